Turning a scale position into a date and a date into a scale position do not agree in the time scale calculations. On the Days scale, AddWorkUnits counts work hours straight through breaks, so a half-day position can land in the lunch hour. On the Weeks, Months and Years scales, AddWorkUnits and CountWorkUnits throw NotSupportedException, and CountWorkUnitsBetween throws for Months. All three should work on all of these scales. Dates reached through a schedule should advance through working time only, and months should follow their real lengths. Clock results without a schedule should stay as they are.

The three public methods here form a set. CountWorkUnitsBetween turns two dates into a distance on a scale, AddWorkUnits turns a position back into a date, and CountWorkUnits gives the work hours between two positions. For them to be useful together, the second has to undo the first. Today it does so only partly, and on the coarser scales it does not do it at all.

The plain gap is the scales. CountWorkUnitsBetween answers for Weeks and Years by dividing the day count by 7 and 365, yet AddWorkUnits and CountWorkUnits send both to the default branch, which throws NotSupportedException. So a position can be measured in weeks but never turned back into a date. Months is worse, because CountWorkUnitsBetween throws for it as well.

The quieter gap is in the Days case of AddWorkUnits. When x and y fall on different day indexes, it jumps to y's day, takes the day's start offset and adds y's share of the work hours as one continuous span. That is right only if the day has no break. GetWorkDayFraction, by contrast, sums the overlap with each interval and divides by the total duration, so it leaves breaks out. One side knows about lunch and the other does not.

Take intervals 09:00-12:00 and 13:00-17:00, seven hours in all, a date on Monday, x = 0.3 and y = 2.5. The present lines move two days to Wednesday and add 3.5 hours to 09:00, giving 12:30, inside the break. Measured back, 12:30 has only three of seven hours behind it, about 0.43 instead of 0.5. With the new lines the 3.5 hours are spent as work time, which gives 13:30, and that measures as exactly 0.5.

The same-index branch has the same flaw, since it adds hours to date itself with no regard to intervals. I want both branches to go through one small helper, ShiftByWorkDayShare, which works out the hours for a share of the day and hands them to AddWorkTime. That method is documented as shifting a date by a span using the work schedule, so skipping breaks already has a home. Walking the intervals myself would be a second implementation of the same rule. That the schedule's own arithmetic steps over breaks is what its use here implies, and it still has to be checked with a split day.

A zero shift needs care. Passing a zero span to the schedule might move a date that lies outside working hours, and with x equal to y the present code returns date untouched. The helper therefore returns the date as it is when the shift is zero. The same rule keeps a whole position such as y = 2 at the start offset of its day, and a day without any intervals at its midnight.

One visible consequence follows for a date outside working hours in the same-index branch. Today the hours are added from that clock time, and afterwards the schedule decides where work begins, probably at the next interval. That is what moving through working time only means, so I accept it. The helper also asks for the day's hours by midnight rather than by the full date, as the other branches already do.

The forward and backward branches for different day indexes can become one. Both xPart and yPart are whole, so yPart - xPart is the signed day distance. For x = 2.5 and y = 0.25 it is -2, the same two days back that the ceiling expression finds, and without a schedule the result is still 06:00 on that day. Keeping two copies would only mean applying the break fix twice.

For Weeks and Years I reuse the factors that CountWorkUnitsBetween divides by, so AddWorkUnits multiplies y - x by 7 or 365. A calendar year would look nicer, but it would stop matching the existing Years count, and changing that count would alter results callers get now. The shift starts from the share of date's own day already worked, so it depends only on date and y - x, not on splitting x into weeks.

As an example without a schedule, take 3 January 2024 12:00 with x = 1 and y = 2.5 on the Weeks scale. Today it throws. The new lines take 0.5 for the half day gone, add 10.5 days and reach 11, which is 14 January at midnight. CountWorkUnits for the same arguments gives 252 hours. It gets there by asking AddWorkUnits for the target date and measuring from date to it, through SubtractWorkTime when there is a schedule, just as its Hours case does.

Months have no fixed length, so a constant would drift. I treat a date as the share of its month that has passed, counted in days with the last day split by work time, and add the difference in month numbers. From 16 January 2023 12:00 to 15 February 2023 that is 14 / 28 - 15.5 / 31 + 1, exactly 1, and adding one month to the first date gives the second. This differs from DateTime.AddMonths, which would keep the day number, but AddMonths has no answer for a fractional month and would not undo the count.

Division by 7 or by a month's length leaves rounding noise, and a floor turns a position a hair under a whole day into the previous day. I round the day position to nine decimals, well under a millisecond, before splitting it. In the month case this also covers a share just below one, because the day position then rounds up to the month's full length and lands on the first of the next month.

Two limits remain. A date at the end of a working day has a share of one, so shifting it by whole weeks lands on the start of the following day; on the scale that is the same position, and the Days case already reads whole positions that way. A day whose intervals add up to zero duration still divides zero by zero in GetWorkDayFraction. I leave that alone, since it concerns what a schedule may contain rather than how the scales fit together.

Tests should pin the split day at 13:30, the same-day shift across a break, and x equal to y returning date unchanged even outside working hours. For Weeks, Months and Years, count between two working dates, feed the result to AddWorkUnits with x = 0, and expect the second date back, forwards and backwards. Months should cover February in both kinds of year, and a few cases without a schedule should confirm that the Days results are plain clock arithmetic as before. A scale value outside the five should still throw from AddWorkUnits and CountWorkUnits.

@@ -5,7 +5,9 @@
  * schedule.WorkTimeScheduleProvider returns for it. The private helpers GetWorkHours,
  * GetWorkDayFraction and GetWorkDayStartOffset do the per-day work behind CountWorkUnits,
  * AddWorkUnits and CountWorkUnitsBetween, which split fractional positions into a whole day index
- * and a part of that day. Week helpers read the first day of week from the calling thread's UI
+ * and a part of that day. On those three a week is 7 days, a year 365 days, and a month position is
+ * the passed share of the calendar month, so that AddWorkUnits leads back to the date a position
+ * was counted from. Week helpers read the first day of week from the calling thread's UI
  * culture.
  */
 using System;
@@ -40,7 +42,7 @@
         /// <summary>
         /// Returns how far after midnight the day's work intervals begin, for example 8 hours when
         /// they start at 08:00; with no schedule or no interval collection for that day it returns
-        /// zero, so the day is treated as starting at midnight. AddWorkUnits adds this offset
+        /// zero, so the day is treated as starting at midnight. PlaceInWorkDay adds this offset
         /// before placing a part of a day.
         /// </summary>
         private static TimeSpan GetWorkDayStartOffset(DateTime date, WorkTimeSchedule schedule)
@@ -208,6 +210,63 @@
         }
 
         /// <summary>
+        /// Moves the date by a share of its day's work time, backwards when the share is negative.
+        /// The move goes through AddWorkTime, so breaks between the day's intervals are not counted
+        /// as work.
+        /// </summary>
+        private static DateTime ShiftByWorkDayShare(DateTime date, double share, WorkTimeSchedule schedule)
+        {
+            TimeSpan shift = TimeSpan.FromHours(GetWorkHours(date.Date, share, schedule));
+
+            // Nothing to move: keep the date as it is, even when it lies outside work time.
+            if (shift == TimeSpan.Zero)
+            {
+                return date;
+            }
+
+            return AddWorkTime(date, shift, schedule);
+        }
+
+        /// <summary>
+        /// Returns the time of the day at which the given fraction of its work time has passed;
+        /// the opposite of GetWorkDayFraction measured from midnight. With intervals 09:00-12:00
+        /// and 13:00-17:00 a fraction of 0.5 is 3.5 work hours and gives 13:30.
+        /// </summary>
+        private static DateTime PlaceInWorkDay(DateTime day, double fraction, WorkTimeSchedule schedule)
+        {
+            return ShiftByWorkDayShare(day + GetWorkDayStartOffset(day, schedule), fraction, schedule);
+        }
+
+        /// <summary>
+        /// Returns the date at a fractional day position counted from the midnight given as origin.
+        /// </summary>
+        private static DateTime GetDateAtDayPosition(DateTime origin, double position, WorkTimeSchedule schedule)
+        {
+            // Positions derived from weeks or months carry rounding noise; without rounding, a
+            // value just below a whole day would be placed at the end of the day before.
+            double rounded = Math.Round(position, 9);
+            double dayIndex = Math.Floor(rounded);
+
+            return PlaceInWorkDay(origin.AddDays(dayIndex), rounded - dayIndex, schedule);
+        }
+
+        /// <summary>
+        /// Shifts the date by a fractional number of days, each day being one unit whatever its
+        /// work time. The end of a work day and the start of the next day are the same position,
+        /// and the result is then the start of the next day.
+        /// </summary>
+        private static DateTime AddWorkDays(DateTime date, double days, WorkTimeSchedule schedule)
+        {
+            if (days == 0)
+            {
+                return date;
+            }
+
+            double passed = GetWorkDayFraction(date.Date, TimeSpan.Zero, date.TimeOfDay, schedule);
+            return GetDateAtDayPosition(date.Date, passed + days, schedule);
+        }
+
+        /// <summary>
         /// Shifts date/time by time span using work schedule
         /// </summary>
         /// <param name="date">Date/Time to Shift</param>
@@ -408,19 +467,20 @@
         }
 
         /// <summary>
-        /// Gets number of scale units difference between two dates.
+        /// Gets the work hours between two positions on a time scale.
         /// </summary>
         /// <param name="scaleType">ScaleType</param>
         /// <param name="date">Earlier date</param>
         /// <param name="x">X time shift</param>
         /// <param name="y">Y time shift</param>
         /// <param name="schedule">Schedule</param>
-        /// <returns>Difference in time scale units</returns>
+        /// <returns>Difference in work hours, whatever the scale</returns>
         public static double CountWorkUnits(TimeScaleType scaleType, DateTime date, double x, double y, WorkTimeSchedule schedule)
         {
             // The result is work hours between scale positions x and y, with date taken as the day
-            // of x, and it is negative when y lies before x. Only the Hours and Days scales are
-            // handled; any other throws NotSupportedException.
+            // of x, and it is negative when y lies before x. On the Weeks, Months and Years scales
+            // date stands for position x itself, including its time of day. A value outside the
+            // five scales throws NotSupportedException.
             double result = 0;
             switch (scaleType)
             {
@@ -497,6 +557,23 @@
                             return GetWorkHours(date, y - x, schedule);
                         }
                     }
+
+                case TimeScaleType.Weeks:
+                case TimeScaleType.Months:
+                case TimeScaleType.Years:
+                    {
+                        // These units have no work hours of their own, so y is turned into a date
+                        // first and the hours are measured from date to it, as for Hours.
+                        DateTime shifted = AddWorkUnits(scaleType, date, x, y, schedule);
+                        if (schedule != null)
+                        {
+                            return schedule.SubtractWorkTime(date, shifted).TotalHours;
+                        }
+                        else
+                        {
+                            return (shifted - date).TotalHours;
+                        }
+                    }
                 default:
                     throw new NotSupportedException();
             }
@@ -513,8 +590,8 @@
         /// <returns>Shifted date time</returns>
         public static DateTime AddWorkUnits(TimeScaleType scaleType, DateTime date, double x, double y, WorkTimeSchedule schedule)
         {
-            // Returns the date at position y when date stands for position x. Only the Hours and
-            // Days scales are handled; any other throws NotSupportedException.
+            // Returns the date at position y when date stands for position x. A value outside the
+            // five scales throws NotSupportedException.
             switch (scaleType)
             {
                 case TimeScaleType.Hours:
@@ -536,45 +613,41 @@
                         double xPart = Math.Floor(x);
                         double yPart = Math.Floor(y);
                         // Different day indexes: jump whole days from date's midnight to y's day,
-                        // then place y there as the day's work start offset plus y's fraction of
-                        // that day's work hours, counted as one continuous span from the offset.
+                        // then place y there by its fraction of that day's work time.
                         if (xPart != yPart)
                         {
-                            if (y > x)
-                            {
-                                DateTime start = date.Date;
-                                // Because xPart is whole, floor(y - xPart) is the day distance: x
-                                // = 0.3 and y = 2.5 move 2 days and, with intervals from 08:00
-                                // totalling 8 hours, land at 08:00 + 0.5 * 8 = 12:00.
-                                int wholePart = (int)Math.Floor(y - xPart);
-                                start += TimeSpan.FromDays(wholePart);
-                                return start + (GetWorkDayStartOffset(start.Date, schedule) + TimeSpan.FromHours(GetWorkHours(start.Date, y - yPart, schedule)));
-                            }
-                            else
-                            {
-                                DateTime start = date.Date;
-                                // ceil(xPart - y) equals xPart - floor(y), the days back to y's
-                                // day: x = 2.5 and y = 0.25 move back 2 days and, without a
-                                // schedule, add 24 * 0.25 = 6 hours.
-                                int wholePart = (int)Math.Ceiling(xPart - y);
-                                start -= TimeSpan.FromDays(wholePart);
-                                return start + (GetWorkDayStartOffset(start.Date, schedule) + TimeSpan.FromHours(GetWorkHours(start.Date, y - yPart, schedule)));
-                            }
+                            // Both parts are whole, so their difference is the signed day distance:
+                            // x = 0.3 and y = 2.5 move 2 days on, x = 2.5 and y = 0.25 move 2 days
+                            // back and, without a schedule, add 24 * 0.25 = 6 hours.
+                            DateTime day = date.Date + TimeSpan.FromDays(yPart - xPart);
+                            return PlaceInWorkDay(day, y - yPart, schedule);
                         }
                         else
                         {
-                            // Same day: work hours for y - x are added to date itself, with no
-                            // start offset or alignment.
-                            return date + TimeSpan.FromHours(GetWorkHours(date, y - x, schedule));
+                            // Same day: date itself moves by the work hours for y - x.
+                            return ShiftByWorkDayShare(date, y - x, schedule);
                         }
                     }
+
+                // The same factors as in CountWorkUnitsBetween, so the two undo each other.
+                case TimeScaleType.Weeks:
+                    return AddWorkDays(date, (y - x) * 7, schedule);
+
+                case TimeScaleType.Months:
+                    return AddWorkMonths(date, y - x, schedule);
+
+                case TimeScaleType.Years:
+                    return AddWorkDays(date, (y - x) * 365, schedule);
+
                 default:
                     throw new NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Gets amount of timeScaleType units between dates (t2 - t1).
+        /// Gets amount of timeScaleType units between dates (t2 - t1). On the Weeks, Months and
+        /// Years scales this is the y with which AddWorkUnits, given x = 0, gets from t1 to the
+        /// place of t2 in work time.
         /// </summary>
         /// <param name="scaleType">ScaleType</param>
         /// <param name="t1">First date</param>
@@ -627,14 +700,18 @@
                     }
                     break;
 
-                // Weeks and years rescale the day count by fixed 7 and 365; months throw
-                // NotSupportedException.
+                // Weeks and years rescale the day count by fixed 7 and 365; months follow the
+                // calendar, each month being one unit whatever its length.
                 case TimeScaleType.Weeks:
                     result = CountWorkUnitsBetween(TimeScaleType.Days, t1, t2, schedule) / 7.0;
                     break;
 
                 case TimeScaleType.Months:
-                    throw new NotSupportedException();
+                    // January 16 12:00 to February 15 00:00 of a common year gives 1 + 14 / 28 -
+                    // 15.5 / 31 = 1 without a schedule.
+                    result = (t2.Year - t1.Year) * 12 + (t2.Month - t1.Month);
+                    result += GetMonthFraction(t2, schedule) - GetMonthFraction(t1, schedule);
+                    break;
 
                 case TimeScaleType.Years:
                     result = CountWorkUnitsBetween(TimeScaleType.Days, t1, t2, schedule) / 365.0;
@@ -691,6 +768,34 @@
         }
 
         /// <summary>
+        /// Returns the share of the date's month that has passed: the whole days before the date
+        /// plus the passed part of its own day's work time, over the month's length in days.
+        /// </summary>
+        private static double GetMonthFraction(DateTime date, WorkTimeSchedule schedule)
+        {
+            double passed = GetWorkDayFraction(date.Date, TimeSpan.Zero, date.TimeOfDay, schedule);
+            return (date.Day - 1 + passed) / GetDaysInMonth(date);
+        }
+
+        /// <summary>
+        /// Shifts the date by a fractional number of months, keeping its share of the month rather
+        /// than its day number: half of January plus one month is half of February.
+        /// </summary>
+        private static DateTime AddWorkMonths(DateTime date, double months, WorkTimeSchedule schedule)
+        {
+            if (months == 0)
+            {
+                return date;
+            }
+
+            double position = GetMonthFraction(date, schedule) + months;
+            double monthIndex = Math.Floor(position);
+            DateTime monthStart = new DateTime(date.Year, date.Month, 1).AddMonths((int)monthIndex);
+
+            return GetDateAtDayPosition(monthStart, (position - monthIndex) * GetDaysInMonth(monthStart), schedule);
+        }
+
+        /// <summary>
         /// Gets remaining days of the month containing specified date
         /// </summary>
         /// <param name="date">Date</param>
